RsoDocumentSettings can read the rule culture and the default package from a document, but it offers no way to put a new value back. Assigning the default package from inside the assembly changes memory only, so the choice is lost with the document.

Let callers store or clear either setting in the document, with the settings object reflecting the new value at once. A value that would make the settings part break its schema must be reported like an invalid part is on load, must leave document and memory untouched, and must be signalled to the caller. Loading and existing getters keep their present results.

RsoDocumentSettings is a reader today. RuleCulture has only a getter, which goes through GetSetting with en-US as the fallback. DefaultPackage is an auto-property with an internal setter, so assigning it changes a field and nothing else. The indexer only reads from _settings, and the comment on that dictionary says it holds only what Load managed to read. None of these members carries a value back into the custom XML part.

A caller who wants to persist a culture would have to fetch the setting node, know which spelling the loader accepts, write the text, and then call Load again so that the object agrees with the document. That knowledge belongs here, because Load already defines what a readable culture looks like. So I add two public operations, StoreRuleCulture and StoreDefaultPackage, over one private routine that does the writing.

I could make the internal setter of DefaultPackage write through to the document instead. I decide against it. Its documentation ties the value to ClearResources, so other code in the assembly probably assigns it as transient state, and turning those assignments into document writes would be a surprise. A separate method leaves that setter exactly as it is, and the same goes for a culture setter that could only signal a refusal by throwing.

The main risk is the schema. Load validates the whole part first, and if there is any error it reports it and returns without reading any setting. One bad write would therefore cost the user both settings at the next load, not just the one being written. So the XML that would result has to be checked before the live part is touched.

There are two ways to do that: write to the live part and undo on failure, or build the resulting XML apart and validate that. Undoing is awkward when a setting is cleared, because the element would have to go back to its former position, and a newly created part would need deleting. I prefer the second way. GetUpdatedXml copies the part into an XmlDocument, sets or removes the one element, and returns the text. The live part changes only once that text passes.

Validation then has two users, so it moves out of Load into CheckSettings, with the same schema, the same RsoInvalidRuleDocSettings.Message resource and the same error log. Load still returns true after reporting an invalid part and still skips the settings, so its caller in RsoDataStore, which passes the result straight on, sees no difference. The store methods return false in that situation, since their caller does need to know that nothing was saved.

Take a part whose RuleCulture text is fr_FR. At present Int32.TryParse fails, the underscore becomes a hyphen, and the culture is fr-FR. With text 1033 the parse succeeds and the culture comes from that identifier. I move this logic unchanged into ParseCulture, and Load calls it inside the same try block, so both inputs give the same culture as before and an unreadable text is still caught there.

For writing I choose the name with hyphens turned into underscores, because that is the spelling the loader takes the trouble to convert. Storing de-DE writes de_DE, and the next load turns it back into de-DE. Storing en-US over 1033 replaces the number with en_US, which the loader already accepts. Whether anything else reads that element and insists on a number still has to be checked.

The value kept in memory is the result of ParseCulture on the text about to be written, not the object passed in. A CultureInfo can carry more than its name, such as user overrides or an alternate sort order, and none of that survives in the text. Parsing first means RuleCulture returns right away what a reload would give. It also means that a culture whose name cannot be read back fails with an exception before the document is touched.

Clearing needs a meaning too. The documentation of DefaultPackage already says null stands for no package, so passing null removes the element and the remembered value. For the culture, null brings the getter back to en-US. If there is no element to remove, I skip validation and writing altogether, so clearing an absent setting neither creates a part nor reports anything. An empty package name is not null, so it is written as an empty element if the schema allows it.

When the document has no settings part, the candidate XML starts from the same empty root that GetSettingsPart gives to a new part. I put that string in one constant so the two cannot drift apart. Should the schema demand an element that is still missing, the store is refused and no part is created. A new element goes last under the root, so if the schema fixes an order, storing the earlier setting second would be refused as well; that has to be checked against the schema.

A part that is already invalid gets sensible treatment, because I validate the outcome and not the starting point. If the fault is the very culture text being replaced, the new text cures it and the store goes through. If the fault lies elsewhere, the store is refused and the fault is reported. Memory is updated only after the live write, so an exception from the Office object model, for instance on a protected document, leaves the old values in place.

Several comments need to follow. The ones on _settings, on the en-US default and in the indexer all credit Load as the only source of values, which stops being true. The remark in Load that _settings is never cleared also needs rewording, since clearing one setting now drops its key. I also document that a stored culture does not reload the vocabulary: RsoDataStore loads it with Settings.RuleCulture, so a caller who switches culture on an open document has to reload afterwards.

Tests should pin a round trip: store fr-FR, see fr_FR in the part, load into a fresh instance and get fr-FR. They should store a package and find it through both DefaultPackage and the indexer, then clear it and get null and a KeyNotFoundException respectively. A refused value should return false, report once, and leave the part's XML and both getters as they were. Clearing on a document with no part should return true and still leave no part, and loading 1033, fr_FR and an unreadable text should behave as now.

@@ -22,10 +22,16 @@
 		public const string SettingsNamespaceUri = 
 			"http://schemas.ilog.com/Rules/3.0/RuleDocumentSettings";
 
+		/// <summary>
+		/// Content of a settings part that holds no setting yet.
+		/// </summary>
+		const string EmptySettingsXml =
+			"<RuleDocumentSettings xmlns=\"" + SettingsNamespaceUri + "\"></RuleDocumentSettings>";
+
 		readonly RsoDataStore _dataStore;
 		/// <summary>
-		/// Holds only values that Load managed to read; the getters fall back to defaults for
-		/// anything missing.
+		/// Holds only values that Load managed to read or that have been stored in the document
+		/// since; the getters fall back to defaults for anything missing.
 		/// </summary>
 		readonly Dictionary<string, object> _settings;
 		readonly object missing = Type.Missing;
@@ -47,7 +53,7 @@
 		{
 			get
 			{
-				// Defaults to en-US when Load stored no culture: there is no RuleCulture node, the
+				// Defaults to en-US when no culture is held: there is no RuleCulture node, the
 				// text could not be parsed, or the part failed validation.
 				return (CultureInfo)
 					GetSetting("RuleCulture", CultureInfo.GetCultureInfo("en-US"));
@@ -62,6 +68,40 @@
 		public string DefaultPackage { get; internal set; }
 
 		/// <summary>
+		/// Stores the rule culture in the document. The vocabulary is not reloaded, this is up to
+		/// the caller.
+		/// </summary>
+		/// <param name="culture">The culture, or <code>null</code> to remove the setting.</param>
+		/// <returns><code>true</code> if the document has been updated, <code>false</code> if the
+		/// settings would not be valid. In that case the problem is reported to the add-in and
+		/// nothing is changed.</returns>
+		public bool StoreRuleCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				return StoreSetting("RuleCulture", null, null);
+
+			// Keep what a reload would give, since only the name of the culture is written.
+			string text = culture.Name.Replace('-', '_');
+			return StoreSetting("RuleCulture", text, ParseCulture(text));
+		}
+
+		/// <summary>
+		/// Stores the default package in the document and updates <see cref="DefaultPackage"/>.
+		/// </summary>
+		/// <param name="packageName">The package name, or <code>null</code> to remove the setting.</param>
+		/// <returns><code>true</code> if the document has been updated, <code>false</code> if the
+		/// settings would not be valid. In that case the problem is reported to the add-in and
+		/// nothing is changed.</returns>
+		public bool StoreDefaultPackage(string packageName)
+		{
+			if (!StoreSetting("DefaultPackage", packageName, packageName))
+				return false;
+
+			DefaultPackage = packageName;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the value of the specified setting. Raises a <see cref="KeyNotFoundException"/>
 		/// if the specified setting name is not found.
 		/// </summary>
@@ -69,7 +109,7 @@
 		/// <returns>Setting value.</returns>
 		public object this[string settingName]
 		{
-			// Only keys that Load stored ("RuleCulture", "DefaultPackage") are present, so other
+			// Only "RuleCulture" and "DefaultPackage" can be held, once loaded or stored, so other
 			// names throw even when they exist in the XML.
 			get { return _settings[settingName]; }
 		}
@@ -104,7 +144,7 @@
 				// The part is added empty and then given a root element in the settings namespace,
 				// so that later SelectSinglePart calls find it.
 				part = _dataStore.CustomXmlParts.Add(string.Empty, missing);
-				part.LoadXML("<RuleDocumentSettings xmlns=\"" + SettingsNamespaceUri + "\"></RuleDocumentSettings>");
+				part.LoadXML(EmptySettingsXml);
 			}
 
 			return part;
@@ -155,42 +195,112 @@
 		}
 
 		/// <summary>
+		/// Writes a setting in the document, then keeps its value.
+		/// </summary>
+		/// <param name="settingName">Setting name.</param>
+		/// <param name="text">Text of the setting node, or <code>null</code> to remove the node.</param>
+		/// <param name="value">Value returned by the getters for this setting.</param>
+		/// <returns><code>false</code> if the resulting settings would not be valid.</returns>
+		bool StoreSetting(string settingName, string text, object value)
+		{
+			CustomXMLNode node = GetSettingNode(settingName, false);
+			if (node != null || text != null)
+			{
+				// The result is checked on a copy, because Load ignores all the settings of an
+				// invalid part.
+				if (!CheckSettings(GetUpdatedXml(settingName, text)))
+					return false;
+
+				if (text == null)
+					node.Delete();
+				else
+					GetSettingNode(settingName, true).Text = text;
+			}
+
+			if (text == null)
+				_settings.Remove(settingName);
+			else
+				_settings[settingName] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the XML the settings part would have with the given setting, without changing
+		/// the document.
+		/// </summary>
+		string GetUpdatedXml(string settingName, string text)
+		{
+			CustomXMLPart part = GetSettingsPart(false);
+			var document = new System.Xml.XmlDocument();
+			document.LoadXml(part != null ? part.XML : EmptySettingsXml);
+
+			System.Xml.XmlElement root = document.DocumentElement;
+			System.Xml.XmlElement element = root[settingName, SettingsNamespaceUri];
+			if (text == null)
+			{
+				if (element != null)
+					root.RemoveChild(element);
+			}
+			else
+			{
+				if (element == null)
+				{
+					element = document.CreateElement(settingName, SettingsNamespaceUri);
+					root.AppendChild(element);
+				}
+				element.InnerText = text;
+			}
+			return document.OuterXml;
+		}
+
+		/// <summary>
+		/// Checks settings against the schema. Problems are reported to the add-in.
+		/// </summary>
+		/// <returns><code>true</code> if the settings match the schema.</returns>
+		bool CheckSettings(string xml)
+		{
+			var schemaSet = new System.Xml.Schema.XmlSchemaSet();
+			schemaSet.Add(RsoDataStore.LoadSchema(SettingsNamespaceUri));
+			ErrorMessage[] errors = XmlValidator.Validate(new System.IO.StringReader(xml), schemaSet);
+			if (errors == null || errors.Length == 0)
+				return true;
+
+			string message = RsoAddInMessages.GetString("RsoInvalidRuleDocSettings.Message");
+			_dataStore.AddIn.ReportError(null, message, XmlValidator.GetErrorLog(errors));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the culture for the text of a RuleCulture node.
+		/// </summary>
+		static CultureInfo ParseCulture(string text)
+		{
+			// Numeric text is read as a culture ID (e.g. "1033"). Other text is read as a
+			// name with '_' changed to '-', so "fr_FR" becomes "fr-FR".
+			int cultureID;
+			if (Int32.TryParse(text, out cultureID))
+				return new CultureInfo(cultureID);
+			return new CultureInfo(text.Replace('_', '-'));
+		}
+
+		/// <summary>
 		/// Reloads the settings from the current document. Problems are reported to the add-in.
 		/// </summary>
 		/// <returns><code>true</code>.</returns>
 		public bool Load()
 		{
 			CustomXMLPart part = GetSettingsPart(false);
-			if (part != null)
-			{
-				// we have a problem if the settings part doesn't match the schema
-				var schemaSet = new System.Xml.Schema.XmlSchemaSet();
-				schemaSet.Add(RsoDataStore.LoadSchema(SettingsNamespaceUri));
-				ErrorMessage[] errors = XmlValidator.Validate(new System.IO.StringReader(part.XML), schemaSet);
-				// An invalid part is reported, and Load returns without reading any setting.
-				// _settings is never cleared, so values from an earlier load remain.
-				if (errors != null && errors.Length > 0)
-				{
-					string message = RsoAddInMessages.GetString("RsoInvalidRuleDocSettings.Message"); 
-					_dataStore.AddIn.ReportError(null, message, XmlValidator.GetErrorLog(errors));
-					return true;
-				}
-			}
+			// An invalid part is reported, and Load returns without reading any setting.
+			// _settings is not cleared here, so values held from before remain.
+			if (part != null && !CheckSettings(part.XML))
+				return true;
 			
 			CustomXMLNode node = GetSettingNode("RuleCulture", false);
 			if (node != null)
 			{
 				try
 				{
-					int cultureID;
-					CultureInfo culture;
-					// Numeric text is read as a culture ID (e.g. "1033"). Other text is read as a
-					// name with '_' changed to '-', so "fr_FR" becomes "fr-FR".
-					if (Int32.TryParse(node.Text, out cultureID))
-						culture = new CultureInfo(cultureID);
-					else
-						culture = new CultureInfo(node.Text.Replace('_', '-'));
-					_settings["RuleCulture"] = culture;
+					_settings["RuleCulture"] = ParseCulture(node.Text);
 				}
 				catch (Exception ex)
 				{
